Every row in the filterable combo box's list looks the same, and nothing lets a page change that. Long texts are always cut at the tail, so entries that differ only at the end look identical. The text margin is fixed, with no space on the right, and the selected row always takes one application-wide color.

Let a page or style choose, per combo box, how row text is truncated, its margin, and the selected-row color. Truncation and margin should also follow later changes; the color need only apply to rows created afterwards. Combo boxes that set nothing must look as they do today.

The row template fixes its look in literals. The label gets a margin of 10 on the left and 0 on the other sides, and its line break mode is always TailTruncation. The selected row's background always comes from the application resource AppColor30Lum10. Text, text color and font attributes come from the item through bindings, but these three choices belong to the control, and the control offers no way to make them.

Truncation is the one that hurts most. Take two entries, "North building, second floor, room 14" and "North building, second floor, room 15", in a combo box too narrow for them. Under the present lines both lose their end, which is the only part that differs, so the user sees the same text twice. With the mode set to MiddleTruncation, each row keeps its beginning and its end, and the two room numbers can be told apart.

I want these as bindable properties on the combo box, not as extra parameters of LoadDataTemplate. That method is private and is called from the control's own view code, so a parameter would not reach the pages that create the control. At least one place in the program also builds a Style for FilterableComboBox, and a style setter can only target a bindable property. Binding the values from each item, as Content and FontColor are bound, would be wrong too: every item type would have to carry layout settings that are the same for the whole list.

The names start with Row, so they read as options for the list rows and not for the control's own text. RowLineBreakMode defaults to TailTruncation and RowTextMargin to a Thickness of 10, 0, 0, 0, which are exactly the literals in use now. An untouched combo box therefore hands its label the same two values as before. A page that wants space on the right can set 10, 0, 10, 0, and the text then stops 10 units short of the right edge where today it may run up to it.

For the label I bind both properties with the combo box as an explicit source. The source is necessary because the existing bindings resolve against the row's BindingContext, which is the item, and the item has no reason to know about either property. Binding also means that a style applied after the constructor, or a later change from code, reaches rows that already exist. The two literals then have to leave the label initializer, otherwise the same values would be stated in two places.

The highlight color works differently. Its default cannot be a constant, because it lives in the application resources, and looking it up when the static property is created would depend on load order. So RowHighlightColor defaults to Color.Default, meaning "not chosen", and the setter decides when the cell is built. With nothing set, IsDefault is true and the value is the AppColor30Lum10 resource, as today. With Color.LightGreen set, the selected row becomes light green and the resource is not looked up at all.

That leaves one asymmetry: a highlight color changed after a row is built does not reach that row. I could pass a binding as the setter's value, but I would then depend on how the trigger restores the background when Selected stops matching "True", and I have not checked that for the library version in use. Reading the color at build time keeps the present timing, and the comments state the limit. The comment on the trigger also has to change, since it says that the resource key must always exist by then, which holds only when no color is set.

One limit comes with the freedom to pick any LineBreakMode. The label fills a 30-unit row, and this does not make rows taller, so WordWrap can produce a second line that does not fit. I accept that and say so beside the property, because a variable row height would be a separate feature that probably involves the list's own sizing as well.

A test should first create the content from the template of an untouched combo box and check the margin, the line break mode and the resource color on a selected item. It should then set MiddleTruncation and a new margin after the cell exists and expect the label to follow. Last, it should set a highlight color before building a cell, with AppColor30Lum10 absent from the resources, and expect that color on a selected item and no exception.

@@ -1,7 +1,8 @@
 /*
  * Builds the row template for the combo box's item list: each row shows a label whose text, color
  * and weight come from the bound item, runs the item's SelectionCommand when tapped, and gets a
- * highlight background while the item's Selected value matches "True".
+ * highlight background while the item's Selected value matches "True". The Row* properties let each
+ * combo box choose the truncation, text margin and highlight color of its rows.
  */
 using Xamarin.Forms;
 
@@ -9,6 +10,36 @@
 {
     public partial class FilterableComboBox
     {
+        // Rows keep their fixed height, so a wrapping mode can cut off the extra lines.
+        public static readonly BindableProperty RowLineBreakModeProperty = BindableProperty.Create(
+            nameof(RowLineBreakMode), typeof(LineBreakMode), typeof(FilterableComboBox), LineBreakMode.TailTruncation);
+
+        public static readonly BindableProperty RowTextMarginProperty = BindableProperty.Create(
+            nameof(RowTextMargin), typeof(Thickness), typeof(FilterableComboBox), new Thickness(10, 0, 0, 0));
+
+        // Color.Default means the application's highlight color. A new value only reaches rows
+        // built after it is set.
+        public static readonly BindableProperty RowHighlightColorProperty = BindableProperty.Create(
+            nameof(RowHighlightColor), typeof(Color), typeof(FilterableComboBox), Color.Default);
+
+        public LineBreakMode RowLineBreakMode
+        {
+            get => (LineBreakMode)GetValue(RowLineBreakModeProperty);
+            set => SetValue(RowLineBreakModeProperty, value);
+        }
+
+        public Thickness RowTextMargin
+        {
+            get => (Thickness)GetValue(RowTextMarginProperty);
+            set => SetValue(RowTextMarginProperty, value);
+        }
+
+        public Color RowHighlightColor
+        {
+            get => (Color)GetValue(RowHighlightColorProperty);
+            set => SetValue(RowHighlightColorProperty, value);
+        }
+
         private DataTemplate LoadDataTemplate()
         {
             // The factory runs once per created cell, so each row gets its own label, recognizer
@@ -17,8 +48,6 @@
             {
                 var label = new Label
                 {
-                    Margin = new Thickness(10, 0, 0, 0),
-                    LineBreakMode = LineBreakMode.TailTruncation,
                     VerticalTextAlignment = TextAlignment.Center,
                     HorizontalTextAlignment = TextAlignment.Start
                 };
@@ -27,6 +56,9 @@
                 label.SetBinding(Label.TextColorProperty, "FontColor");
                 label.SetBinding(Label.TextProperty, "Content");
                 label.SetBinding(Label.FontAttributesProperty, "FontAttributes");
+                // These two come from the combo box itself, so they need an explicit source.
+                label.SetBinding(Label.LineBreakModeProperty, new Binding(nameof(RowLineBreakMode), source: this));
+                label.SetBinding(Label.MarginProperty, new Binding(nameof(RowTextMargin), source: this));
                 // Proportional flags with a width and height of 1 make the label fill the whole
                 // 30-unit row.
                 AbsoluteLayout.SetLayoutBounds(label, new Rectangle(0, .5, 1, 1));
@@ -58,13 +90,20 @@
                         {
                             new DataTrigger(typeof(AbsoluteLayout))
                             {
-                                // The highlight color is read from the application resources each
-                                // time a cell is built, so that key must exist by then.
+                                // The highlight color is read each time a cell is built. Unless the
+                                // combo box sets its own, it comes from the application resources,
+                                // so that key must exist by then.
                                 Binding = new Binding("Selected"),
                                 Value = "True",
                                 Setters =
                                 {
-                                    new Setter { Property = BackgroundColorProperty, Value = Application.Current.Resources["AppColor30Lum10"]}
+                                    new Setter
+                                    {
+                                        Property = BackgroundColorProperty,
+                                        Value = RowHighlightColor.IsDefault
+                                            ? Application.Current.Resources["AppColor30Lum10"]
+                                            : RowHighlightColor
+                                    }
                                 }
                             }
                         }
